When PDT_Description is requested, the product is looked up by the record's ProductNumber field, then by ItemNumber, and nothing else. A table that keeps its product number under another field gets no description. An extension can only help by taking over the whole column value and repeating the product lookup and text selection itself. Extensions should be able to supply or adjust just the product number used for that lookup, through the same pre/post handlers and chained calls that getFieldValue offers. With no extension registered, every column must return exactly what it returns today.

The PDT_Description branch does two jobs in one run of lines. It first works out which product number belongs to the record, and then it finds the product and picks a text for it. Only the second job is general. The first depends on how a table names its fields, and that is fixed to two literals: ProductNumber, and ItemNumber when the first comes back empty.

For a table that follows either convention this works well. If a record's ProductNumber is empty and its ItemNumber is "A100", text becomes "A100" and findByProductNumber receives it. For a table that stores "A100" in a field called ItemId, neither literal matches. The table field helper then most likely yields something empty, findByProductNumber gets an empty number, no product is found, and text2 is the empty string. The number was on the record all along, but this code has no way to reach it.

The class already has extension points, but they sit at the wrong level for this. preGetFieldValueHandler, postGetFieldValueHandler and getFieldValueList all work on the whole of getFieldValue. An extension that only knows "for my table, the number is in ItemId" would have to recognise the column name, find the product, and repeat the rule that chooses between texts. If that rule later changes here, the copy silently drifts.

The simplest alternative is a third literal in the fallback, for instance ItemId. I reject it because it settles one table and leaves the next one in the same position. It also changes results for records where both existing fields are empty but the third happens to be filled, and that is not wanted. A settable list of field names is a little better, but it cannot express a number that has to be derived, such as one reached through a related record.

So I pull the first job out into its own step, getProductNumber, which takes the record and returns a string. I give it the same three kinds of hook that getFieldValue has: a pre handler, a post handler, and a list of chained delegates with a callNext method. Anyone who already extends getFieldValue meets the same shapes under matching names. The branch then just asks for the number and carries on with findByProductNumber as before.

The default rule moves into getProductNumberCore untouched: read ProductNumber, test it with TrueFalseHelper, and read ItemNumber only if that test fails. The same two reads happen in the same order. With no handler registered and an empty list, getProductNumber goes straight to the core method. The first record above still gives "A100", and the ItemId record still gives whatever it gives now. The web request class calls getFieldValue with a record and a column name and keeps the result as an object, so that call compiles and behaves as it does today.

With an extension the ItemId case works out. A delegate in getProductNumberList calls callNextGetProductNumber, gets the empty default, reads "A100" from ItemId and returns it. The branch then calls findByProductNumber with "A100" and continues with its normal choice of text. The extension never deals with the column name, the product record or the description at all.

The chain needs to remember how far it has advanced, and I use the class's existing call depth stack instead of a second session slot. The getFieldValue chain probably keeps its own position there too, so I have to be sure the two do not disturb each other. They do not, because getProductNumber pushes its own zero on entry and pops it in a finally block, and callNextGetProductNumber only ever replaces the top entry. If the stack holds 1 from an outer chain, it holds 1 and 0 when the number starts being resolved, only the 0 advances as the chain moves on, and it holds just 1 again afterwards, even when an extension throws.

When nothing else is in progress the stack is absent, so getProductNumber creates it and clears it once its own entry is popped and the count is zero. With an outer chain running, the count stays above zero and the outer chain's stack is left in place. That condition is what makes sharing safe.

For the pre and post handlers I add the _record argument as soon as the argument object is created, whichever of the two is registered. That way a post handler registered on its own still finds an argument that was added before it is set. After the pre handler runs I read the record back, and if it returns nothing usable I replace it with an empty record that has a null cursor, so the field reads never receive a null reference.

A handler deals in plain objects, so the value returned by the post handler goes through CastHelper.ObjectToString before it is used as a product number. That is the same conversion applied to the field values themselves. A delegate in the chain is typed to return a string, so its result is taken as it stands.

I deliberately do not open a separate execution trace or publisher scope in the new step. It is the part of getFieldValue that used to sit inline, and inside this class it is reached only from that branch, so it runs within whatever surrounds the branch. A separate trace entry would also need a source position of its own, and I would have to make one up. If somebody later calls getProductNumber directly from elsewhere, they should check whether they need such a scope.

The new members are all additive, and the existing handlers, delegate type and list keep their names and signatures. I add a line to the summary of getFieldValue saying that the product number for PDT_Description comes from getProductNumber, because an extension author starts reading there and should learn that the narrower hook exists before wrapping the whole method.

Tests should first pin the default: ProductNumber filled, ProductNumber empty with ItemNumber filled, and both empty, each with no extension registered. Then one delegate that falls back to another field should yield that product's description, two delegates should run in list order and reach the default last, and a post handler alone should be able to replace the number. The most valuable case is a getProductNumber extension running while a getFieldValue extension is also active, including one that throws, with the outer chain still completing correctly on the next call. Since the handlers and the list are static, each test has to restore them afterwards.

@@ -22,7 +22,12 @@
         public static XppPrePostDelegate preGetFieldValueHandler;
         public static XppPrePostDelegate postGetFieldValueHandler;
 
+        public static XppPrePostDelegate preGetProductNumberHandler;
+        public static XppPrePostDelegate postGetProductNumberHandler;
+
         public delegate object GetFieldValueDelegate(Common _record, string _columnName);
+
+        public delegate string GetProductNumberDelegate(Common _record);
 
         #region 构造函数 - Constructor
 
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// 取得表字段的值
+        /// 取得表字段的值。
+        /// PDT_Description 所用的产品编号由 getProductNumber 决定，可单独扩展。
         /// </summary>
         [DebuggerHidden]
         public static object getFieldValue([In] Common _record, [In] string _columnName)
@@ -82,6 +88,39 @@
                 return GetFieldValue_result;
             }
             return getFieldValueCore(_record, _columnName);
+        }
+
+        /// <summary>
+        /// 取得用于查找产品的产品编号。
+        /// 扩展可以只替换或补充产品编号，而不必接管整个 getFieldValue。
+        /// </summary>
+        [DebuggerHidden]
+        public static string getProductNumber([In] Common _record)
+        {
+            if (GallalinWebRequestHandlerCoCHelper.getProductNumberList.Count > 0)
+            {
+                string GetProductNumber_result;
+                try
+                {
+                    if (getCallDepthStack() == null)
+                    {
+                        setCallDepthStack(new Stack<int>());
+                    }
+                    getCallDepthStack().Push(0);
+                    GetProductNumber_result = GallalinWebRequestHandlerCoCHelper.callNextGetProductNumber(null, _record);
+                }
+                finally
+                {
+                    // 外层调用链仍在使用调用栈时，只移除自己的那一项
+                    getCallDepthStack().Pop();
+                    if (getCallDepthStack().Count <= 0)
+                    {
+                        setCallDepthStack(null);
+                    }
+                }
+                return GetProductNumber_result;
+            }
+            return getProductNumberCore(_record);
         }
 
         public static object getFieldValueCore([In] Common _record, [In] string _columnName)
@@ -119,11 +158,7 @@
                 }
                 if (EqualHelper.Equal(_columnName, @"PDT_Description"))
                 {
-                    string text = CastHelper.ObjectToString(Dynamics.AX.Application.GallalinTableFieldHelper.getFieldValue(_record, @"ProductNumber"));
-                    if (!TrueFalseHelper.TrueFalse(text))
-                    {
-                        text = CastHelper.ObjectToString(Dynamics.AX.Application.GallalinTableFieldHelper.getFieldValue(_record, @"ItemNumber"));
-                    }
+                    string text = GallalinWebRequestHandler.getProductNumber(_record);
                     EcoResProduct ecoResProduct = EcoResProduct.findByProductNumber(text);
                     string text2 = TrueFalseHelper.TrueFalse(ecoResProduct) ? ((EcoResProduct)ecoResProduct.GetConcreteTable()).productDescription() : "";
                     if (TrueFalseHelper.TrueFalse(ecoResProduct) && !TrueFalseHelper.TrueFalse(text2))
@@ -157,6 +192,50 @@
             return result;
         }
 
+        /// <summary>
+        /// 默认的产品编号：先取 ProductNumber，为空时再取 ItemNumber。
+        /// </summary>
+        public static string getProductNumberCore([In] Common _record)
+        {
+            XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
+            if (GallalinWebRequestHandler.preGetProductNumberHandler != null || GallalinWebRequestHandler.postGetProductNumberHandler != null)
+            {
+                xppPrePostArgs = new XppPrePostArgs((object)null);
+                xppPrePostArgs.addArg(@"_record", _record);
+            }
+            if (GallalinWebRequestHandler.preGetProductNumberHandler != null)
+            {
+                GallalinWebRequestHandler.preGetProductNumberHandler(xppPrePostArgs);
+                object obj = CastHelper.ObjectToCommon(xppPrePostArgs.getArg(@"_record"));
+                if (obj != null)
+                {
+                    _record = (Common)obj;
+                }
+                else
+                {
+                    Common nullRecord = new Common();
+                    nullRecord.SetNullCursor();
+                    _record = nullRecord;
+                }
+            }
+
+            string productNumber = CastHelper.ObjectToString(Dynamics.AX.Application.GallalinTableFieldHelper.getFieldValue(_record, @"ProductNumber"));
+            if (!TrueFalseHelper.TrueFalse(productNumber))
+            {
+                productNumber = CastHelper.ObjectToString(Dynamics.AX.Application.GallalinTableFieldHelper.getFieldValue(_record, @"ItemNumber"));
+            }
+
+            if (GallalinWebRequestHandler.postGetProductNumberHandler != null)
+            {
+                xppPrePostArgs.setArg(@"_record", _record);
+                xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                xppPrePostArgs.setReturnValue(productNumber);
+                GallalinWebRequestHandler.postGetProductNumberHandler(xppPrePostArgs);
+                productNumber = CastHelper.ObjectToString(xppPrePostArgs.getReturnValue());
+            }
+            return productNumber;
+        }
+
         [SpecialName]
         public static Stack<int> getCallDepthStack()
         {
@@ -184,10 +263,12 @@
         public partial class GallalinWebRequestHandlerCoCHelper
         {
             public static readonly List<GetFieldValueDelegate> getFieldValueList;
+            public static readonly List<GetProductNumberDelegate> getProductNumberList;
 
             static GallalinWebRequestHandlerCoCHelper()
             {
                 getFieldValueList = new List<GetFieldValueDelegate>(4);
+                getProductNumberList = new List<GetProductNumberDelegate>(4);
             }
 
             [DebuggerHidden]
@@ -213,6 +294,24 @@
                 object GetFieldValue_result2 = GallalinWebRequestHandler.getFieldValueCore(arg0, arg1);
                 return GetFieldValue_result2;
             }
+
+            [DebuggerHidden]
+            public static string callNextGetProductNumber(GallalinWebRequestHandler instance, [In] Common arg0)
+            {
+                Stack<int> stack = GallalinWebRequestHandler.getCallDepthStack();
+                if (stack != null && getProductNumberList != null && stack.Count != 0)
+                {
+                    int count = stack.Peek();
+                    if (count < getProductNumberList.Count)
+                    {
+                        GetProductNumberDelegate next = getProductNumberList[count];
+                        stack.Pop();
+                        stack.Push(count + 1);
+                        return next.Invoke(arg0);
+                    }
+                }
+                return GallalinWebRequestHandler.getProductNumberCore(arg0);
+            }
         }
     }
 }
